Exports sometimes produce pages with nothing useful on them. When the tiles of an original-quality export divide evenly into the maximum page size, an extra row and column of empty pages still appears. When an area at a fixed print scale fills a whole number of sheets, a tiny rounding difference in the measurement is enough to add a sheet holding only a hair-thin strip. This wastes paper and makes the page count wrong. An area that fills whole pages should give exactly that many, without losing any of its edge, and a real remainder must still get its own page.

Two different page counts go wrong in the same situation, namely when the content fills whole pages. One counts tiles in integers, the other counts sheets of paper in floating point. The symptom is the same in both: a trailing page that carries nothing, or practically nothing. I treat them as one problem, because the person exporting just sees too many pages.

The tile side is plain arithmetic. BuildTilePages takes the integer quotient of columns by tiles per page and always adds one. The extra page is meant for the remainder, but it is added even when there is none. The rows are handled the same way, so an even division on both axes adds a whole extra column and a whole extra row of pages.

Take 9 columns and 6 rows of 256-pixel tiles with a maximum page of 1000 by 1000 pixels. Three tiles fit in each direction. The present lines compute 9 / 3 + 1 = 4 and 6 / 3 + 1 = 3, so twelve Page objects are created, although nine columns need three pages and six rows need two. The last column index is 8, and 8 / 3 is 2, so nothing can belong to the fourth page column. Half of the twelve pages stay empty.

Rounding the division up gives (9 + 2) / 3 = 3 and (6 + 2) / 3 = 2, which makes six pages, all of them used. With 10 columns the result is (10 + 2) / 3 = 4, the same as 10 / 3 + 1 today, so an uneven division is unaffected. Since pagesX is also the row length of the page list, it has to be right before the pages are created, and it is computed ahead of that loop.

Two corners of the integer count deserve care. With zero columns the present formula yields one page, while a bare rounded-up division would yield none and could leave the page list empty. I keep a minimum of one so that case does not change. If a maximum page is smaller than a tile, tiles per page is zero and the division fails today; it fails the same way afterwards. That is a separate question, and I leave it alone.

The paper side is subtler. The grid runs its loops while x is below needx and y is below needy, which rounds a fractional count up. That is right for 2.5 sheets, but it has no notion of a count that is two apart from noise. The count comes from an area measured in meters, scaled and divided by the sheet size, so landing exactly on an integer is a matter of luck.

Suppose an area measures 4000.0004 m across, at 1:10000 on sheets 200 mm wide. That is 400.00004 mm of paper, or 2.0000002 sheets. The present loop accepts x = 0, 1 and 2, so there is a third column covering 0.0000002 of a sheet, about 0.00004 mm. If the area is several sheets high, each row gets one of these useless pages. With the new count, 2.0000002 less the tolerance rounds up to 2, and the third column never starts.

I set the tolerance at one thousandth of a sheet, which is 0.2 mm on a 200 mm sheet. Something near machine precision would catch pure division noise, but the measured width of a geographic area probably carries more error than that, and a strip of 0.2 mm is no use to anyone on paper. A remainder above the tolerance still opens a page: 2.5 gives 3, and so does 2.01.

Dropping the sliver page must not drop the strip of map it held. With needx at 2.0005 the step is the width divided by 2.0005, so the second page, ending one step after its west edge, would stop short of the area's east edge. I therefore make the last column end at area.East and the last row at area.South. The last page then covers at most a thousandth of a sheet more than a nominal one. The existing clamps stay for every other page, so nothing reaches past the area.

The obvious alternative is to round needx and needy themselves to the nearest integer when they are close. That would also change the step and move every page boundary slightly, including those of pages that were fine. Leaving the fractional values as they are and only deciding how many pages to walk through keeps the bounds of all earlier pages where they are now. The recorded print fractions are still derived from the unrounded values.

Very small and degenerate counts need their present outcome. A positive count below the tolerance would otherwise come out as zero and turn a tiny export into an error, so any positive count gives at least one page. A zero or undefined count gives no pages, as the loop condition does now. I keep the count as a double, so a huge or infinite value still goes through the loop and is stopped by the limit check, instead of being mangled by a cast to int.

BuildPageGrid contains the same grid arithmetic again under other names: anzw and anzh in place of needx and needy, pixelwperpage in place of xstep. Correcting only one copy would let the two disagree about the same area, and correcting both would leave two tolerances to keep in step. I prefer BuildPageGrid to start its new list and hand the work to AddPages, with AreaWgs as the measured area. The fitted single page, the pixel-page branch and the error text in AddPages should be compared with the block being replaced, because those results must not move.

From the program's side, ExportWorld calls BuildPagesFromDrawings and labels each preview rectangle with its number and prepare.Pages.Count, so the total shown there becomes correct as well. No public signature changes, and the tolerance is a private constant, so it does not become one of the export settings.

Tests should pin down the boundaries. For tiles, 9 by 6 with three per page gives six pages, and 10 columns still give four page columns. For paper, counts of exactly 2, 2.0000002 and 2.5 should give 2, 2 and 3 columns, and a tiny positive count should give one. At 2.0005 the second page must end exactly at the area's east edge, with the same check for the south edge. Running the same area through BuildPageGrid and the undrawn path of BuildPagesFromDrawings should give equal page counts.

@@ -23,6 +23,12 @@
     public class MapExportParameter
     {
         /// <summary>
+        /// Part of a paper page by which an area may exceed a whole number of pages without getting
+        /// a further page; 0.001 is 0.2 mm on a 200 mm page.
+        /// </summary>
+        const double PageFillTolerance = 0.001;
+
+        /// <summary>
         /// Scale denominator for printing; values of 1 or less, including the default 0, mean no
         /// fixed scale, so page building fits the area onto one page instead.
         /// </summary>
@@ -336,15 +342,15 @@
             int totalHeight = first.Rows * Prepare.TileHeight;
             int pageWidth = (int)Prepare.MaxAreaPixelPage.Width;
             int pageHeight = (int)Prepare.MaxAreaPixelPage.Height;
-            // A page holds as many whole tiles as fit its pixel size, plus one extra page per axis
-            // for the remainder; with 10 columns, 256-pixel tiles and a 1000-pixel page width, 3
-            // tiles fit, so pagesX is 10 / 3 + 1 = 4.
-            int pagesX = first.Columns / (pageWidth / Prepare.TileWidth) + 1;
-            int pagesY = first.Rows / (pageHeight / Prepare.TileHeight) + 1;
+            // A page holds as many whole tiles as fit its pixel size, and only a remainder opens
+            // another page; with 256-pixel tiles and a 1000-pixel page width, 3 tiles fit, so 10
+            // columns need 4 pages and 9 columns need 3.
+            int tilesPerPageX = pageWidth / Prepare.TileWidth;
+            int tilesPerPageY = pageHeight / Prepare.TileHeight;
+            int pagesX = CountTilePages(first.Columns, tilesPerPageX);
+            int pagesY = CountTilePages(first.Rows, tilesPerPageY);
 
             List<Preparation.Page> outPages = new List<Preparation.Page>();
-            int tilesPerPageY = pageHeight / Prepare.TileHeight;
-            int tilesPerPageX = pageWidth / Prepare.TileWidth;
 
             for (int i = 0; i < pagesX * pagesY; i++)
                 outPages.Add(new Preparation.Page());
@@ -389,6 +395,14 @@
             Prepare.Pages = outPages;
         }
 
+        /// <summary>
+        /// Number of pages along one axis for the given tiles, rounded up and never below 1.
+        /// </summary>
+        private static int CountTilePages(int tiles, int tilesPerPage)
+        {
+            return Math.Max(1, (tiles + tilesPerPage - 1) / tilesPerPage);
+        }
+
         public void ComputePrintingScaleFactor()
         {
             // Without a fixed scale the map is already fitted to the page, so the factor stays 1.
@@ -437,6 +451,19 @@
                 LocationArea clipped = (LocationArea)MapSourceExtensions.RectangleToLocationArea(layer, AreaWgs);
                 AddPages(clipped, AreaWgs, Prepare.Pages, false);
             }
+        }
+
+        /// <summary>
+        /// Rounds a fractional paper page count up to whole pages, ignoring an excess within
+        /// PageFillTolerance. The result stays a double so that huge counts survive.
+        /// </summary>
+        private static double CountPaperPages(double need)
+        {
+            // A zero or undefined count gives no page; any positive count gives at least one.
+            if (!(need > 0))
+                return 0;
+
+            return Math.Max(1, Math.Ceiling(need - PageFillTolerance));
         }
 
         /// <summary>
@@ -472,6 +499,10 @@
                     double needx = need1r / Prepare.SizeOnePageMM.Width;
                     double needy = need2r / Prepare.SizeOnePageMM.Height;
 
+                    // Measuring noise such as 2.0000002 must not open a third page.
+                    double pagesX = CountPaperPages(needx);
+                    double pagesY = CountPaperPages(needy);
+
 
                     double pagenorth = area.North;
                     double pagewest = area.West;
@@ -479,18 +510,20 @@
                     // last page in each direction is clipped to the area edge.
                     double xstep = area.Width / needx;
                     double ystep = area.Height / needy;
-                    // Looping while x < needx rounds the count up, to 3 columns for 2.5; pages are
-                    // added column by column, each column from north to south.
-                    for (int x = 0; x < needx; x++)
+                    // The count is rounded up, to 3 columns for 2.5; pages are added column by
+                    // column, each column from north to south.
+                    for (int x = 0; x < pagesX; x++)
                     {
                         double pageWest = pagewest + x * xstep;
                         double pageEast = pageWest + xstep;
-                        if (pageEast > area.East) pageEast = area.East;
-                        for (int y = 0; y < needy; y++)
+                        // The last column and row always reach the area edge, so an excess that
+                        // got no page of its own is not lost.
+                        if (x >= pagesX - 1 || pageEast > area.East) pageEast = area.East;
+                        for (int y = 0; y < pagesY; y++)
                         {
                             double pageNorth = pagenorth - y * ystep;
                             double pagesouth = pageNorth - ystep;
-                            if (pagesouth < area.South) pagesouth = area.South;
+                            if (y >= pagesY - 1 || pagesouth < area.South) pagesouth = area.South;
                             LocationArea pict = new LocationArea(pageNorth, pageWest, pagesouth, pageEast) { Unit = eUnits.ideg };
                             // print_fx and print_fy record how much of a full page the last column
                             // and row fill; with needx 2.5 the third column gets 0.5 and the
@@ -536,69 +569,7 @@
         {
             Prepare.Pages = new List<Preparation.Page>();
 
-            if (null != Prepare.SizeOnePageMM)
-            {
-                if (PrintRealMapScale <= 1)
-                {
-                    double needw = AreaWgs.WidthInMeter / Prepare.SizeOnePageMM.Width * 1000;
-                    double needh = AreaWgs.HeightInMeter / Prepare.SizeOnePageMM.Height * 1000;
-                    Prepare.out_realmapscale = Math.Max(needw, needh);
-                    Prepare.Pages.Add(new Preparation.Page()
-                    {
-                        areapixel = area,
-                        print_fx = 1,
-                        print_fy = 1
-                    });
-                }
-                else
-                {
-                    Prepare.out_realmapscale = PrintRealMapScale;
-
-                    double needw = AreaWgs.WidthInMeter / Prepare.out_realmapscale * 1000;
-                    double needh = AreaWgs.HeightInMeter / Prepare.out_realmapscale * 1000;
-
-                    double anzw = needw / Prepare.SizeOnePageMM.Width;
-                    double anzh = needh / Prepare.SizeOnePageMM.Height;
-
-                    double wgsN = area.North;
-                    double wgsW = area.West;
-                    double pixelwperpage = area.Width / anzw;
-                    double pixelhperpage = area.Height / anzh;
-
-                    for (int x = 0; x < anzw; x++)
-                    {
-                        double pageWest = wgsW + x * pixelwperpage;
-                        double pageEast = pageWest + pixelwperpage;
-                        if (pageEast > area.East) pageEast = area.East;
-                        for (int y = 0; y < anzh; y++)
-                        {
-                            double pageNorth = wgsN - y * pixelhperpage;
-                            double pagesouth = pageNorth - pixelhperpage;
-                            if (pagesouth < area.South) pagesouth = area.South;
-                            LocationArea pict = new LocationArea(pageNorth, pageWest, pagesouth, pageEast) { Unit = eUnits.ideg };
-
-                            Prepare.Pages.Add(new Preparation.Page()
-                            {
-                                areapixel = pict,
-                                print_fx = x < anzw - 1 ? 1 : (anzw - x),
-                                print_fy = y < anzh - 1 ? 1 : (anzh - y)
-                            });
-
-                            // Stops when CheckLimits fails, keeping the pages already added.
-                            if (!Prepare.CheckLimits())
-                                return;
-                        }
-                    }
-                }
-            }
-            else if (null != Prepare.MaxAreaPixelPage)
-            {
-                if (area.IsFullyIn(Prepare.MaxAreaPixelPage))
-                    Prepare.Pages.Add(new Preparation.Page() { areapixel = area });
-            }
-
-            if (0 == Prepare.Pages.Count)
-                throw new Exception("Not enough space for draw. Increase image size.");
+            AddPages(area, AreaWgs, Prepare.Pages, false);
         }
 
         public bool ToPrinter { get => Format == MapExportFormat.Printer; }
